When a parsing test in the Address tests fails, the only report is that a boolean had the wrong value. Nothing says which line was involved or whether the parser accepted or refused it. The refusal tests are also weak. They only check that the call returns false, and only one of them checks that a refused line leaves the street parts unset. Only that same test covers what happens to fields the caller already set. Failures should name the line and the outcome. Refused input should be shown to change nothing. Unrecognized or empty direction text should be covered as well.

Every parsing test in this class follows the same pattern. It builds an Address, calls ParseAddressLine1 and wraps the result in a bare Assert.True or Assert.False. Several of these are facts, so the test name is the only context a failure gives. If the first fact starts failing because the parser refuses "123 N Main St Apt 4B", the message says only that a value expected to be true was false. I would have to open the test to learn which line it was, and that line is exactly what I need in order to start debugging the parser. The theories do a little better because the argument shows up in the display name. Even there the message does not say in the domain's terms whether the line was wrongly accepted or wrongly refused.

The refusal side also checks too little. ParseAddressLine1 reports failure with a bool, so its contract on bad input is the return value plus whatever it leaves behind on the object. The conflict test, where the line's city Chicago clashes with the set city Springfield, is the only one that looks at the leftovers, and it checks StreetNumber alone. A parser that fills StreetName and StreetSuffix before it discovers the conflict would still pass. So would a parser that overwrites City, State or ZipCode with the values from the line and then returns false. The tests in ParseAddressLine1RefusesWhatIsNoAddress check no leftovers at all. For a bool-returning parser, "false and untouched" is the error handling a caller relies on, and the tests should say so.

I want two small helpers in the test class, AssertParses and AssertRefuses. AssertParses calls ParseAddressLine1 and passes xUnit's Assert.True a user message that quotes AddressLine1 and states that the line should parse. AssertRefuses does the mirror image with Assert.False. It then asserts that StreetNumber, StreetName, StreetSuffix and Street are still null. Both helpers use only what the file already uses: the Address properties the tests already read, and the message overloads of Assert.True and Assert.False that xUnit provides. No new import is needed.

I considered writing the message inline at every call site instead of adding helpers. That would repeat the same interpolated string in five places, and the leftover checks would then drift between tests. One test might check three fields and another only one, which is the kind of unevenness I am trying to fix. Helpers keep the refusal contract in one place. The alternative of converting the facts into theories, so the line appears in the display name, would change test identities and still leave the message vague. I prefer the explicit message.

Here is the first example. Take "123 Main" and suppose a future parser wrongly accepted it. Today the report is a plain false-versus-true mismatch under a display name that carries the argument. With the new helper the message reads: ParseAddressLine1 accepted "123 Main", which should be refused. Now take the second fact and suppose the parser regresses on "77 North Lake Shore Drive NW # 12, Chicago, il 60601-1234". Today I learn only that true was expected. Afterwards the message quotes that whole line and says it should parse, so I can paste it straight into a debugger session.

For the conflict test, AssertRefuses replaces the pair of Assert.False and Assert.Null(StreetNumber), and that pair becomes a strict subset of what is checked. After the call I add assertions that City is still "Springfield", State still "IL" and ZipCode still "62704". This is the mirror of the second fact, where empty fields are filled from the line as written. When the fields are set and the line conflicts, they must survive the refusal. The comment above the test currently says only that StreetNumber stays unset. I reword it so it also covers the other street parts and the set city, state and zip.

The refusal theory gets AssertRefuses in place of its bare Assert.False, so each of its inputs now also checks the street parts. I also widen it with two inputs that sit at the edges of what it already covers. One is "123" alone: if "123 Main" is refused for lacking a suffix word, a bare number must be refused too. The other is a blank line of spaces next to the existing empty line, because whitespace-only input is the usual way an empty form field reaches a parser. The doc comment over the theory lists why each line fails, so I extend it to cover the new inputs and to mention that a refused line leaves the street parts unset.

The box-and-route theory only needs AssertParses. Its existing checks stay as they are: StreetNumber is null and CalculatedAddressLine1 equals the line. With the helper, a regression on "Highway Contract 1" names the line in the message rather than only in the display name.

The direction theory is the other place where bad input meets the model. CrossStreet1DirectionCode accepts free text, and the test already shows that "Q" maps to Unknown and reads back as a null code. The null test shows that a null code gives Unknown without throwing. The empty string sits between those two and is not covered. A setter that indexes the first character, or trims and then looks up, could throw on it. I add "" with Direction.Unknown. I also add "NNE", which looks like a direction code but is not one of the eight, so a parser that matched on prefix would be caught. The theory body already expects a null code whenever the direction is Unknown, so these rows need no new logic. Only the comment gains a mention of empty text.

The header comment describes each parsing test as calling ParseAddressLine1 and asserting the results. That stays true, but I amend it to say the calls go through helpers that name the line on failure, and that refusals are checked to leave the street parts unset. Otherwise the comment would undersell what the tests pin down.

Some edge cases need care. AssertRefuses checks Street as well as StreetName. The InflateStreetData test shows that Street is not derived automatically: setting StreetName and StreetSuffix leaves Street unset until InflateStreetData joins them. So a fresh Address has a null Street, and only the parser itself could fill it. I deliberately do not assert anything about the direction properties after a refusal. A fresh Address probably reports Unknown there, but the tests do not establish that, and Unknown versus None is exactly the distinction the first fact comments on. Guessing would make the helper brittle. I also keep the null-AddressLine1 case out of the refusal theory. Whether the parser refuses or throws on null is not pinned down anywhere here, and choosing one would be a behavioural decision, not a test sharpening.

Nothing in these tests loosens. Every existing assertion survives either verbatim or inside a helper that asserts more. The expected output strings for the composed lines, ToString and ToStringSingleLine stay as they are, so the formats the file protects remain protected.

What the sharpened tests pin down, then, is a clear failure contract for the parser. An accepted line must really be accepted, and a failure names it. A refused line returns false, and a failure names it. A refusal leaves StreetNumber, StreetName, StreetSuffix and Street unset, and it leaves any city, state and zip the caller set untouched. On the direction side, empty or look-alike codes read as Unknown with a null code and do not throw.

@@ -1,7 +1,9 @@
 /*
  * Checks how Address reads a free-text first address line and writes its parts back out. Each
  * parsing test sets AddressLine1, sometimes with City, State and ZipCode, then calls
- * ParseAddressLine1 and asserts the street parts and the composed lines. The remaining tests cover
+ * ParseAddressLine1 through AssertParses or AssertRefuses, which quote the line when the outcome is
+ * wrong, and asserts the street parts and the composed lines. A refused line must leave the street
+ * parts unset. The remaining tests cover
  * InflateStreetData and the direction-code properties. The expected strings here pin down the
  * output formats that Address must keep.
  */
@@ -13,12 +15,34 @@
 {
     public class AddressTests
     {
+        /// <summary>
+        /// Parses the address and, when ParseAddressLine1 refuses it, fails with the line itself so
+        /// the report names the input instead of only a false that should have been true.
+        /// </summary>
+        private static void AssertParses(Address address)
+        {
+            Assert.True(address.ParseAddressLine1(), $"ParseAddressLine1 refused \"{address.AddressLine1}\", which should parse.");
+        }
+
+        /// <summary>
+        /// Parses the address, fails with the line itself when ParseAddressLine1 accepts it, and
+        /// checks that the refusal left the street parts unset.
+        /// </summary>
+        private static void AssertRefuses(Address address)
+        {
+            Assert.False(address.ParseAddressLine1(), $"ParseAddressLine1 accepted \"{address.AddressLine1}\", which should be refused.");
+            Assert.Null(address.StreetNumber);
+            Assert.Null(address.StreetName);
+            Assert.Null(address.StreetSuffix);
+            Assert.Null(address.Street);
+        }
+
         [Fact]
         public void ParseAddressLine1FillsTheStreetPartsAndTheLinesThatFollow()
         {
             var address = new Address { AddressLine1 = "123 N Main St Apt 4B", City = "Springfield", State = "IL", ZipCode = "62704" };
 
-            Assert.True(address.ParseAddressLine1());
+            AssertParses(address);
 
             Assert.Equal("123", address.StreetNumber);
             // A direction missing from the line reads as None, not Unknown.
@@ -49,7 +73,7 @@
             // fields as written, lowercase il included.
             var address = new Address { AddressLine1 = "77 North Lake Shore Drive NW # 12, Chicago, il 60601-1234" };
 
-            Assert.True(address.ParseAddressLine1());
+            AssertParses(address);
 
             Assert.Equal(Direction.N, address.StreetDirection);
             Assert.Equal(Direction.NW, address.StreetPostDirection);
@@ -75,11 +99,14 @@
         [Fact]
         public void ParseAddressLine1RefusesALineWhoseCityDiffersFromTheAddress()
         {
-            // The line's city, Chicago, conflicts with the set city, Springfield, so parsing fails
-            // and StreetNumber stays unset.
+            // The line's city, Chicago, conflicts with the set city, Springfield, so parsing fails.
+            // The street parts stay unset, and the city, state and zip that were set stay as they
+            // were instead of taking the line's values.
             var address = new Address { AddressLine1 = "123 Main St, Chicago, IL 60601", City = "Springfield", State = "IL", ZipCode = "62704" };
-            Assert.False(address.ParseAddressLine1());
-            Assert.Null(address.StreetNumber);
+            AssertRefuses(address);
+            Assert.Equal("Springfield", address.City);
+            Assert.Equal("IL", address.State);
+            Assert.Equal("62704", address.ZipCode);
         }
 
         [Theory]
@@ -93,23 +120,26 @@
         public void ParseAddressLine1AcceptsBoxesAndRoutesAsTheyAre(string line)
         {
             var address = new Address { AddressLine1 = line };
-            Assert.True(address.ParseAddressLine1());
+            AssertParses(address);
             Assert.Null(address.StreetNumber);
             Assert.Equal(line, address.CalculatedAddressLine1);
         }
 
         /// <summary>
-        /// Each line lacks a needed part: Main St has no number, 123 Main has no suffix word, and
-        /// the empty line has nothing.
+        /// Each line lacks a needed part: Main St has no number, 123 Main has no suffix word, 123
+        /// alone has only a number, and the empty or blank line has nothing. A refused line leaves
+        /// the street parts unset.
         /// </summary>
         [Theory]
         [InlineData("hello world")]
         [InlineData("Main St")]
         [InlineData("123 Main")]
+        [InlineData("123")]
         [InlineData("")]
+        [InlineData("   ")]
         public void ParseAddressLine1RefusesWhatIsNoAddress(string line)
         {
-            Assert.False(new Address { AddressLine1 = line }.ParseAddressLine1());
+            AssertRefuses(new Address { AddressLine1 = line });
         }
 
         [Fact]
@@ -144,10 +174,12 @@
         [InlineData("SOUTHWEST", Direction.SW)]
         [InlineData("w", Direction.W)]
         [InlineData("Q", Direction.Unknown)]
+        [InlineData("NNE", Direction.Unknown)]
+        [InlineData("", Direction.Unknown)]
         public void DirectionCodesReadCodesAndWords(string code, Direction expected)
         {
             // Codes and full words in any case map to a direction. The code read back is the
-            // abbreviation, or null when the text is unrecognized.
+            // abbreviation, or null when the text is unrecognized or empty, without throwing.
             var address = new Address { CrossStreet1DirectionCode = code };
             Assert.Equal(expected, address.CrossStreet1Direction);
             Assert.Equal(expected == Direction.Unknown ? null : expected.ToString(), address.CrossStreet1DirectionCode);
